The three list conversions for tendering query results each spell out the same paging rules by hand: null for a null or empty list, rows converted in order, and HasMoreEntities carried over. A correction to one copy can easily miss the others, and a new result set type means copying the whole block again. Please rewrite this part so that the rules are stated and implemented once, and each list conversion says only which types it handles. Callers must notice nothing: the signatures, null results, row order and HasMoreEntities values stay exactly as they are.

The list-level Transform overloads here do one job three times. The overloads for GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet, GetNumberOfProceduresActivesQueryResultSet and OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet each declare a null result, test the input, create a CustomListDataContract, give it a fresh CustomList for Items, copy HasMoreEntities and loop over the rows. Apart from the type names, the statements are the same.

The cost is that the paging contract has no single home. The first overload documents that null or empty input gives null, and the other two refer back to that in prose. Nothing but discipline keeps the three bodies equal. If someone drops the HasMoreEntities line from one body, it still compiles, and a caller paging through that one list stops learning that more rows exist.

The copies also hide what is specific to each overload. Only two facts differ: the result set type and the data contract type. Today a reader has to compare long, nearly identical type names over a dozen lines to be sure that nothing else differs.

I therefore move the shared rules into one private generic method, TransformResultSetPage, which takes the source list and the item-level conversion as a delegate. Each public overload becomes a single return statement that names its two types and passes Transform. The public signatures stay as they are, because callers bind to them by argument type.

I considered making the shared method another generic Transform overload, and I decided against it. This class relies on the compiler choosing among many Transform overloads, and the rest of the program calls that name for entities, messages and enum lists alike. A generic candidate under the same name adds noise to that choice, so a distinct name is safer. Keeping the method private also means that no outside caller starts to depend on it.

I also considered replacing the loop with a LINQ Select, since System.Linq is already imported. Items is filled today by calling Add on a CustomList, and a Select would still need its results put into that type. A plain foreach with Add does this directly and keeps the shape that the present bodies already have.

Passing Transform as a method group is the part that deserves care. I write the type arguments explicitly, so the delegate type is fixed as a Func from the result set type to its contract type before the compiler looks at the overloads. It then resolves Transform for an argument of the result set type, which is the same resolution that the call Transform(customResultSet) gets inside the loop today. If the item-level overload for a type were missing, or returned another contract, the method group conversion would fail to compile.

Explicit type arguments also avoid relying on inference through a heavily overloaded method group. Inference should probably work here, but the error messages are poor when it does not. The two names also tell the reader exactly what the overload converts. Func itself needs only the System namespace, which is already imported.

The generic method does assume that CustomList and CustomListDataContract place no constraint on their type parameter. That is probably so, because the program already uses both with enum-related types as well as classes, for example CustomList<EditorTypeEnum> and CustomListDataContract<EditorTypeDataContract>. If a constraint does exist, the compiler reports it at once, and the same constraint would have to be repeated on the shared method.

Take a list of three GetNumberOfProceduresActivesQueryResultSet rows with HasMoreEntities true. Under the present lines, count becomes 3, the test passes, and the result has three converted items in input order with HasMoreEntities true. Under the new lines, the early return is skipped because the list is not null and its Count is 3. The same wrapper is then built, the flag is copied, and the loop adds three items in the same order.

Now take an empty list whose HasMoreEntities is true. Today count is 0, the condition count > 0 is false, and the overload returns null, so the flag is lost along with the wrapper. The new method returns null as soon as it sees a Count of 0, so the result is the same. Returning an empty wrapper might look more helpful, but callers may test for null, and changing that is a separate decision. A null list also returns null in both forms, because the null test comes first and Count is never read.

A null row inside a non-empty list is the remaining edge case. The present loop passes each element to Transform without checking it and adds whatever comes back. The new loop does the same through the delegate, so the output still has one item for every input row. I do not filter such rows, because that would change the count.

The comments have to follow the code. The description at the top says that the list overloads themselves wrap the items and keep the flag, which stops being true, so it now points to the shared method. The remarks on short-circuiting, on copying HasMoreEntities and on order move with the logic they explain or disappear with the assignment inside the condition. Each overload's summary still mentions the null result, because that is what a caller has to handle.

A test should pin down the contract through the public overloads rather than through the private method. For each of the three types it should check that null and empty lists give null, that three distinguishable rows come back as three items in the same order, and that HasMoreEntities is carried over both when true and when false. Running the same cases against the present bodies first would confirm that the rewrite preserves behaviour.

@@ -2,10 +2,11 @@
  * Converts tendering query result sets to and from their service data contracts through static
  * Transform overloads that the compiler picks by argument type. Item-level overloads create a new
  * target only when the source is non-null and copy fields one by one. Nested state values are
- * handed to other Transform overloads or to the events service adapter. List-level overloads wrap
- * the converted items in a CustomListDataContract, keep the HasMoreEntities flag, and call the
- * matching item-level overload for each element, so the item and list overloads for a type must
- * stay in step.
+ * handed to other Transform overloads or to the events service adapter. List-level overloads only
+ * name their two types and pass on the matching item-level overload, so a list overload cannot
+ * exist without its item overload. The rules they share (null for a null or empty list, rows
+ * converted in order, HasMoreEntities kept) live in one place, TransformResultSetPage, and a new
+ * list-level overload should call it too.
  */
 using System;
 using System.Linq;
@@ -20,32 +21,14 @@
    {
        /// <summary>
        /// Turns a list of result sets into a list data contract. A null or empty input gives null,
-       /// not an empty wrapper, so callers must check for null. For an input of three rows with
-       /// HasMoreEntities true, the result holds three converted items in the same order, with
-       /// HasMoreEntities true.
+       /// not an empty wrapper, so callers must check for null. The rules are those of
+       /// <see cref="TransformResultSetPage{TResultSet, TContract}"/>.
        /// </summary>
        public static CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet> customResultSets)
        {
-           CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract> customResultSetsDC = null;
-           int count;
-           // The assignment inside the condition runs only when the list is non-null, because &&
-           // short-circuits.
-           if (customResultSets != null && (count = customResultSets.Count) > 0)
-           {
-               customResultSetsDC = new CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>();
-               customResultSetsDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>();
-               // HasMoreEntities is copied so that a caller paging through results still knows
-               // more rows exist beyond this page.
-               customResultSetsDC.HasMoreEntities = customResultSets.HasMoreEntities;
-               foreach (GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet customResultSet in customResultSets)
-               {
-                   // Resolves to the item-level overload for this result-set type, so the output
-                   // keeps the input's order and count.
-                   customResultSetsDC.Items.Add(Transform(customResultSet));
-               }
-           }
-
-           return customResultSetsDC;
+           return TransformResultSetPage<
+               GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet,
+               GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>(customResultSets, Transform);
        }
 
 	   
@@ -81,25 +64,14 @@
        } // Transform
 
        /// <summary>
-       /// Has the same shape as the list conversion above: null or empty input yields null,
-       /// otherwise each row goes through the item-level overload and HasMoreEntities is kept.
+       /// Converts a list of active-procedure totals. A null or empty input gives null; the rules
+       /// are those of <see cref="TransformResultSetPage{TResultSet, TContract}"/>.
        /// </summary>
        public static CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetNumberOfProceduresActivesQueryResultSet> customResultSets)
        {
-           CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract> customResultSetsDC = null;
-           int count;
-           if (customResultSets != null && (count = customResultSets.Count) > 0)
-           {
-               customResultSetsDC = new CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract>();
-               customResultSetsDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetNumberOfProceduresActivesQueryResultSetDataContract>();
-               customResultSetsDC.HasMoreEntities = customResultSets.HasMoreEntities;
-               foreach (GetNumberOfProceduresActivesQueryResultSet customResultSet in customResultSets)
-               {
-                   customResultSetsDC.Items.Add(Transform(customResultSet));
-               }
-           }
-
-           return customResultSetsDC;
+           return TransformResultSetPage<
+               GetNumberOfProceduresActivesQueryResultSet,
+               GetNumberOfProceduresActivesQueryResultSetDataContract>(customResultSets, Transform);
        }
 
 	
@@ -206,25 +178,14 @@
        } // Transform
 
        /// <summary>
-       /// Lists of reply rows follow the same rules: null or empty input gives null, otherwise each
-       /// row is converted in order and HasMoreEntities is carried over.
+       /// Converts a list of procedure-reply rows. A null or empty input gives null; the rules are
+       /// those of <see cref="TransformResultSetPage{TResultSet, TContract}"/>.
        /// </summary>
        public static CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet> customResultSets)
        {
-           CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract> customResultSetsDC = null;
-           int count;
-           if (customResultSets != null && (count = customResultSets.Count) > 0)
-           {
-               customResultSetsDC = new CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>();
-               customResultSetsDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>();
-               customResultSetsDC.HasMoreEntities = customResultSets.HasMoreEntities;
-               foreach (OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet customResultSet in customResultSets)
-               {
-                   customResultSetsDC.Items.Add(Transform(customResultSet));
-               }
-           }
-
-           return customResultSetsDC;
+           return TransformResultSetPage<
+               OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet,
+               OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>(customResultSets, Transform);
        }
 
 	
@@ -274,6 +235,39 @@
            return obj;
        } // Transform
 
+       /// <summary>
+       /// Holds the rules shared by the list-level Transform overloads. A null or empty list gives
+       /// null, not an empty wrapper. For an input of three rows with HasMoreEntities true, the
+       /// result holds three converted items in the same order, with HasMoreEntities true.
+       /// </summary>
+       /// <typeparam name="TResultSet">Type of the query result set rows.</typeparam>
+       /// <typeparam name="TContract">Type of the data contract built for each row.</typeparam>
+       /// <param name="customResultSets">Rows to convert; may be null or empty.</param>
+       /// <param name="transformItem">Item-level overload that converts a single row.</param>
+       /// <returns>The wrapped items, or null when there are no rows.</returns>
+       private static CustomListDataContract<TContract> TransformResultSetPage<TResultSet, TContract>(
+           Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets,
+           Func<TResultSet, TContract> transformItem)
+       {
+           if (customResultSets == null || customResultSets.Count == 0)
+           {
+               return null;
+           }
+
+           CustomListDataContract<TContract> customResultSetsDC = new CustomListDataContract<TContract>();
+           customResultSetsDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+           // HasMoreEntities is copied so that a caller paging through results still knows more
+           // rows exist beyond this page.
+           customResultSetsDC.HasMoreEntities = customResultSets.HasMoreEntities;
+           foreach (TResultSet customResultSet in customResultSets)
+           {
+               // One item is added per row, so the output keeps the input's order and count.
+               customResultSetsDC.Items.Add(transformItem(customResultSet));
+           }
+
+           return customResultSetsDC;
+       } // TransformResultSetPage
+
 
    }
 }
